The reserved-bit check for FOD packets is harder to follow than its job calls for. The rule for picking FOD packets is spelled out twice in one statement, the error for "no FOD packets logged" is written out in two branches, and the packet loop holds on to whole messages although only their presence matters afterwards. Anyone adjusting a rule or text has to find every copy and work out which variables matter. Please simplify this so that each rule is stated once. Results, descriptions and the order in which they are reported must stay exactly as they are.

The validation does three things: it selects the FOD packets that come before the transition request, walks them to check reserved bits and note which FOD types appear, and reports an error when there is nothing to check. Each step works, but each carries more code or state than it needs. The aim is to have one statement per rule without moving any outcome.

The selection is a ternary on default_srq with a FindAll in each arm. Both arms test for MsgType.FOD_Status, and only the first adds the start time comparison. The real rule is that a FOD packet counts when there is no transition request or when it starts before that request. I write that as one predicate with default_srq == null || x.dStartTime < default_srq.dStartTime. The null test comes first and short-circuits, so a missing request is never dereferenced. With FOD packets starting at 10, 20 and 30 and a request at 25, the ternary keeps 10 and 20, and so does the single predicate. With no request, both keep all three. The comparison stays strict, so a packet starting at exactly 25 is left out either way.

In the loop, qf_FODpkt and rf_FODpkt store the latest message of each type, but VerifyFODqf only compares them with null. wrng_qiFod is much the same: it guards the reserved-bit check, and where it is read as a message it was assigned from qi a moment earlier. Three booleans say what is actually needed. The type value is compared with 0 and 1 as before, and |= keeps a flag set once any packet has matched. A type value other than 0 or 1 sets neither flag, just as it assigns neither variable today.

The trailing continue in the failure branch is the last thing that runs in an iteration, so it has no effect. The comment above it is still useful, though, because it explains why the loop does not stop at the first failure. I keep that comment next to the flag that causes the behaviour. Breaking out of the loop would look simpler, but it would be wrong, since a type first seen after the failing packet would then be reported as not logged.

Take three packets: qf with reserved value 0, qf with reserved value 3, then rf with reserved value 1. Today the first gives PASS, the second gives FAIL with "Reserved bits set to 3" and its time, and the third only fills rf_FODpkt. Afterwards the first two do the same, reservedBitsFailed makes the third skip its reserved bits, and rfLogged becomes true. VerifyFODqf therefore adds nothing in either case. If the third packet were missing, rf_FODpkt would stay null today and rfLogged would stay false afterwards, so both forms produce "FOD/rf is not logged".

I considered working out the pass or fail once after the loop, which would drop the repeated PASS calls. I decided against it because UpdateTestResult probably does more than a plain assignment: the comment above the VerifyFODqf call says Passed or Failed is kept rather than replaced with Error. Keeping the same calls in the same order avoids relying on details of that method.

The two error branches send the same description and the same TestResult.Error to testobj, so a small private helper can hold the pair, description first. I prefer this to folding the missing phase into an empty packet list, because that would reindent the whole success path and hide the difference between the two situations. VerifyFODqf is private, so its parameters can become booleans without affecting other files. Its two checks remain separate because their order decides which message comes last, and its summary should no longer speak of null checks.

A test should pin down the selection with and without a transition request, a type that first appears after a reserved-bit failure, a sequence with only one type, and the identical error for a missing negotiation phase and for a phase without FOD packets. The failure text should also be checked to carry the value and time of the first failing packet, not a later one.

@@ -100,7 +100,8 @@
                     //Find the last default message packet
                     QIMsg default_srq = initiaBidPwrPhase.qIMsgs.Find(x => x.msgType == MsgType.Specific_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ).DecodedVal == (double)QIdefaultMsgIDs.TransitiontoNeg);
                     //Find the number of fod  packet messages
-                    List<QIMsg> tempMsgs = default_srq != null ? initiaBidPwrPhase.qIMsgs.FindAll(x => x.msgType == MsgType.FOD_Status && x.dStartTime < default_srq.dStartTime) : initiaBidPwrPhase.qIMsgs.FindAll(x => x.msgType == MsgType.FOD_Status);
+                    List<QIMsg> tempMsgs = initiaBidPwrPhase.qIMsgs.FindAll(x => x.msgType == MsgType.FOD_Status
+                        && (default_srq == null || x.dStartTime < default_srq.dStartTime));
                     
                     if (tempMsgs.Count > 0)
                     {
@@ -108,18 +109,16 @@
                         // failing packet still points to a range.
                         ObjComm.objhelper.UpdateTestResultswithTimeMapping(qi_test1_1, initiaBidPwrPhase.qIMsgs.First().dStartTime, initiaBidPwrPhase.qIMsgs.Last().dStopTime, "");
 
-                        QIMsg qf_FODpkt=null;
-                        QIMsg rf_FODpkt=null;
-                        QIMsg wrng_qiFod=null;
+                        bool qfLogged = false;
+                        bool rfLogged = false;
+                        bool reservedBitsFailed = false;
                         foreach( var qi in tempMsgs)
                         {
-                        var FODtypeElement = ObjComm.objhelper.GetQIdecodedElement(qi.iMsgElements, MsgDecodedEnum.FODType);
-                        if (FODtypeElement.DecodedVal == 0)
-                                qf_FODpkt = qi; 
-                            else if (FODtypeElement.DecodedVal== 1)
-                                rf_FODpkt = qi;
+                            var FODtypeElement = ObjComm.objhelper.GetQIdecodedElement(qi.iMsgElements, MsgDecodedEnum.FODType);
+                            qfLogged |= FODtypeElement.DecodedVal == 0;
+                            rfLogged |= FODtypeElement.DecodedVal == 1;
                             
-                            if (wrng_qiFod != null)
+                            if (reservedBitsFailed)
                                 continue;
                             var ele = ObjComm.objhelper.GetQIdecodedElement(qi.iMsgElements,  MsgDecodedEnum.FODReserved);
                             // A pass here can be overwritten by a later packet, but reserved bits
@@ -129,35 +128,31 @@
                                 qi_test1_1.UpdateTestResult(TestResult.PASS);
                             else
                             {
-                                wrng_qiFod = qi;
-                                qi_test1_1.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithMapping(qi_test1_1, wrng_qiFod, $"Reserved bits set to {ele.DecodedVal} in FOD packet at {StaticHelpers.FormatTime(wrng_qiFod.dStartTime)}");
                                 // Packets after the first failure are only examined for their
                                 // FOD type, so a later qf or rf packet is still recorded.
-                                continue;                                
+                                reservedBitsFailed = true;
+                                qi_test1_1.UpdateTestResult(TestResult.FAIL);
+                                ObjComm.objhelper.UpdateTestResultswithMapping(qi_test1_1, qi, $"Reserved bits set to {ele.DecodedVal} in FOD packet at {StaticHelpers.FormatTime(qi.dStartTime)}");
                             }
-                            
                         }
                         
                         // This runs after the loop. A missing type adds its not-logged line;
                         // Passed or Failed is kept, not replaced with Error.
-                        VerifyFODqf(qi_test1_1, qf_FODpkt, rf_FODpkt);
+                        VerifyFODqf(qi_test1_1, qfLogged, rfLogged);
                         if (qi_test1_1.TestResult == TestResult.PASS)
                             qi_test1_1.UpdateTestDesc($"Reserved bits in all logged FOD data packet are set to zero");
                         testobj.AddTest(qi_test1_1);
                     }
                     else
                     {
-                        testobj.UpdateTestDesc("TPT failed to log FOD data packets");
-                        testobj.UpdateTestResult(TestResult.Error);
+                        ReportNoFODPackets(testobj);
                     }
                 }
                 else
                 {
                     // A missing negotiation phase is reported with the same text as having no FOD
                     // packets.
-                    testobj.UpdateTestDesc("TPT failed to log FOD data packets");
-                    testobj.UpdateTestResult(TestResult.Error);
+                    ReportNoFODPackets(testobj);
                 }
             }
             catch(Exception ex)
@@ -169,22 +164,30 @@
 
         }
         /// <summary>
-        /// Both null checks run on their own, so when neither type was logged the rf message is the
+        /// Both checks run on their own, so when neither type was logged the rf message is the
         /// last one written.
         /// </summary>
-        private static void VerifyFODqf(QITestResult itest1, QIMsg FOD_qf, QIMsg FOD_rf)
-        {
-            if (FOD_qf == null)
+        private static void VerifyFODqf(QITestResult itest1, bool qfLogged, bool rfLogged)
+        {
+            if (!qfLogged)
             {
                 itest1.UpdateTestResult(TestResult.Error);
                 itest1.UpdateTestDesc("FOD/qf is not logged",-1);
             }
-            if (FOD_rf == null)
+            if (!rfLogged)
             {
                 itest1.UpdateTestResult(TestResult.Error);
                 itest1.UpdateTestDesc("FOD/rf is not logged",-1);
             }
 
+        }
+        /// <summary>
+        /// Marks the test as an error because there was no FOD packet to check.
+        /// </summary>
+        private static void ReportNoFODPackets(QITestResult testobj)
+        {
+            testobj.UpdateTestDesc("TPT failed to log FOD data packets");
+            testobj.UpdateTestResult(TestResult.Error);
         }
         public StatusMessage AddStatusMsgs()
         {
